The start tests do not fix which device they cover. The star menu is only started on a day-first device, and the plain first start runs under whatever culture the test machine has. Both menus should be checked on a month-first device and on a day-first one, with the same checks as today, so that a result does not depend on the machine and neither date order goes untested.

J1_FirstStartShowsTheMenuAndTheNextStartWhatItStored never sets a culture, so it takes the one of the machine that runs it. WithTheStarSystemTheMenuShowsTheStarsKept does the opposite: it fixes tr-TR and nothing else. Its comment says "on a day-first device too", and the "too" is not earned, because no month-first start of the star menu takes place. If the handling of the limited-time themes' dates were mended for one order and broken for the other, that test would notice only one of the two.

The date order matters because the same text reads differently. "03/04/2021" is 4 March under en-US and 3 April under tr-TR, while "12/25/2021" is a valid date under en-US and a format error under tr-TR. I do not know which form the themes' dates have, and the tests need not know either: they start the game under each culture and look at what the menu shows. On a machine set to en-US, the present lines give one plain start under en-US and one star start under tr-TR. On a machine set to tr-TR, both run under tr-TR. With the culture as a test argument, either machine gives four cases, each method once per culture.

A theory with two cultures fits better than a second copy of each method, since the steps and the expected labels are the same. I keep en-US for month-first and tr-TR for day-first, the latter because it is what the star test already uses. The method names stay, so a filter on them should still find the tests, now with the culture as an argument.

The culture has to be put back afterwards, whether a case passes or fails. The star test does this in its finally block, and the plain test would need a similar block around its whole body. xUnit makes a new instance of the class for every case and disposes it at the end, so I would rather remember the culture in a field and restore it in Dispose, once for both tests. The finally block then only has to clear the environment variable. One small difference follows: the stand-in server of the star test is now disposed while the device's culture is still set, which should not matter to it.

Every existing check stays and now has to hold under both cultures. The plain test sets its culture before it asks for a data folder, so the whole of both starts runs under it; the star test sets it at the same point as before, just ahead of the try. Each case asks for its own data folder, so a score or star count from the first culture should not reach the second. What still has to be confirmed by a run is that the month-first star start and the day-first plain start really pass, as nothing has pinned them until now.

@@ -9,11 +9,23 @@
 
 // J1 (start): Game.Awake as the host starts it, through the services' boot to the main menu.
 [Collection("Engine")]
-public class StartTests
+public class StartTests : IDisposable
 {
-    [Fact]
-    public void J1_FirstStartShowsTheMenuAndTheNextStartWhatItStored()
+    // Each test sets the culture of the device it starts on; afterwards the machine's own is back.
+    private readonly CultureInfo machineCulture = CultureInfo.CurrentCulture;
+
+    public void Dispose()
     {
+        CultureInfo.CurrentCulture = machineCulture;
+    }
+
+    // On a month-first device and on a day-first one.
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("tr-TR")]
+    public void J1_FirstStartShowsTheMenuAndTheNextStartWhatItStored(string deviceCulture)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(deviceCulture);
         var data = GameRunner.NewDataFolder();
         GameRunner.Start(data);
 
@@ -35,18 +47,19 @@
     }
 
     // The star system is on when the game config says so (an A/B test from the backend): the
-    // star canvas, with the star count kept across starts; on a day-first device too (the
-    // limited-time themes' dates).
-    [Fact]
-    public void WithTheStarSystemTheMenuShowsTheStarsKept()
+    // star canvas, with the star count kept across starts; on a month-first device and on a
+    // day-first one (the limited-time themes' dates).
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("tr-TR")]
+    public void WithTheStarSystemTheMenuShowsTheStarsKept(string deviceCulture)
     {
         var data = GameRunner.NewDataFolder();
         using (var server = StandInServer.Start(data + "-server"))
         {
             File.WriteAllText(server.DataFile(ABTestBackend.TestFile), "{ \"testKey\": \"stars\", \"variants\": { \"on\": { \"StarSystemEnabled\": 1 } } }");
             Environment.SetEnvironmentVariable(StandInServer.Setting, server.BaseUrl);
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+            CultureInfo.CurrentCulture = new CultureInfo(deviceCulture);
             try
             {
                 // The test registers during the first start; its values count from the next one.
@@ -66,7 +79,6 @@
             finally
             {
                 Environment.SetEnvironmentVariable(StandInServer.Setting, null);
-                CultureInfo.CurrentCulture = culture;
             }
         }
     }
